When a part arrives with a lifecycle status id that has no schematic mapping, loading it fails with a bare out-of-range error. The error names only the parameter. It does not say which value was rejected or which manufacturer part caused it, so the failure is hard to trace back to data.

`ConvertLifecycleState` maps every known `ManufacturerLifecycleStatusId` to a schematic id. For anything else it throws `new ArgumentOutOfRangeException(nameof(source))`. That exception carries only the parameter name "source". `SetPart` calls it after it has already filled `SourceName`, `Description`, `Parameters` and `Lifecycle`. Whoever catches or sees the exception learns that some lifecycle value was out of range. They do not learn which value it was, or which manufacturer, MPN or provider it came from.

I want to fix this at two levels. First, the throw should carry the offending value. `ArgumentOutOfRangeException` has a constructor that takes the actual value and a message, so the exception type stays the same and any caller that catches it keeps working. Second, `SetPart` is the one place that knows the part's identity. There I want to write a trace error naming `ManufacturerName`, `MPN`, `SourceName`, the raw status id and `LifecycleStatusName`, then rethrow with a bare `throw;` so the stack trace and the exception stay as they are today.

I don't wrap the exception in a new type with the context in its message, because that would change what callers catch. I also don't log inside `ConvertLifecycleState`, because that static method has no part identity to report. Tracing goes through `System.Diagnostics.Trace`, which is standard library, written fully qualified the same way the file already qualifies the presentation manager type, so no new import is needed.

Behaviour otherwise stays the same: fields set before the conversion remain set when it throws, and the comment there is extended to mention the trace. Take an enum value cast from 42. Today the message is the default range text with only "source" as the parameter. With the change, the message reads "Unsupported manufacturer lifecycle status id." with the actual value 42. A trace error line also names the part, for example "Part choice 'TI' / 'LM358' from source 'X' has unsupported lifecycle status id 42". A mapped value such as `Active` still yields `eSL_ACTIVE` and traces nothing. A test should check that `ActualValue` is set on the exception and that the exception still propagates out of `SetPart`.

@@ -97,7 +97,8 @@
                     return SCH.TSupplierLifecycleStatusID.eSL_UNKNOWN;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(source));
+                    throw new ArgumentOutOfRangeException(nameof(source), source,
+                        "Unsupported manufacturer lifecycle status id.");
             }
         }
 
@@ -138,8 +139,18 @@
 
             Lifecycle = part.LifecycleStatusName;
             // An unmapped lifecycle id throws here, after the fields above have already been
-            // updated.
-            LifecycleId = ConvertLifecycleState(part.LifecycleStatusId);
+            // updated. The failure is traced with the part identity before it propagates.
+            try
+            {
+                LifecycleId = ConvertLifecycleState(part.LifecycleStatusId);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Part choice '{0}' / '{1}' from source '{2}' has unsupported lifecycle status id {3} ('{4}').",
+                    ManufacturerName, MPN, SourceName, part.LifecycleStatusId, part.LifecycleStatusName);
+                throw;
+            }
 
             SetSuppliers(part.SupplierLinks);
         }
